SendMsg hands text of any length to the UDP implementation as one message. A datagram has a size ceiling, and long before that ceiling it gets fragmented, so that one lost fragment costs the whole text. Callers have to cut long text themselves today. We want an optional limit, in characters, on how much goes out at once, with longer text sent in order as several messages. Callers should also be able to name a separator that cuts fall behind where possible. Without a limit, sending stays exactly as it is, and saved data must not change.

SendMsg today checks whether m_UDP is null and otherwise calls SendMsgImpl with the string it was given. Nothing between the caller and the implementation looks at the length. For a short text that is right. For a long one it means the whole text is offered to the transport as a single unit, and this is the one place in the class where the nature of UDP matters most.

UDP sends datagrams, not a stream. A datagram has a maximum size, and a send beyond it fails. Well below that maximum, a datagram larger than the path allows is fragmented by IP, and losing any fragment discards all of it. A stream transport hides both facts from its user; here they land on whoever calls SendMsg. The implementation probably makes one datagram per SendMsgImpl call, which is worth checking, but the wrapper offers no help whichever way that turns out.

The natural remedy is a limit that the owner of the component sets, with SendMsg calling SendMsgImpl once per piece. I put it in this class and not behind IUDP, because extending the interface would force every implementation to follow, and the cutting needs nothing but the string. The existing SendMsgImpl call is enough.

The limit has to be off by default. I use an int that starts at zero, with zero or anything below it meaning that text goes out whole. Existing code such as a sender that calls SendMsg("ping") and a listener that expects "ping" in ReceivedString sets no limit, so it keeps making one SendMsgImpl call with the same string. A null message also goes straight through as it does now, since the null test comes before any look at the length.

The unit is characters, not bytes. Bytes would be the more exact measure for a datagram, but the encoding is chosen inside the implementation, and guessing it here would give a limit that is precise and possibly wrong. I say in the property comment that the count is of UTF-16 characters, so that a caller who sends text that encodes wider leaves some room.

Cutting purely by count has an awkward effect on the receiving side. Each piece arrives as a message of its own, so a handler that expects whole records would see halves. Hence the second setting, a separator: when one is given, SendMsg cuts just behind the last separator that fits inside the limit. If none fits, it falls back to cutting at the limit, because a single record that is too long still has to go out somehow.

Take a limit of 10, a newline as separator and the text "alpha\nbeta\ngamma", which is 16 characters long. Today SendMsgImpl is called once with all 16. With the settings in place, the first ten characters are "alpha\nbeta", the last newline among them is at index 5, and the first piece is "alpha\n". The ten characters left fit the limit, so the second piece is "beta\ngamma". With the same limit and no separator, the pieces are "alpha\nbeta" and "\ngamma".

The separator stays at the end of the piece it closes and is not dropped. That way, joining the pieces gives the original text, and the caller loses nothing by turning the limit on. It also makes progress easy to argue: a cut behind a separator always consumes at least the separator itself. A text that begins with the separator may therefore produce a first piece holding only that separator, which is harmless and still faithful.

The search has to be ordinal. A culture-aware search could match something of a different length from the separator, and the arithmetic that adds separator.Length to the index would then be off. LastIndexOf with a start index, a count and StringComparison.Ordinal looks only inside the current window, so a separator that straddles the limit does not count as fitting. I write System.StringComparison in full, as that is its only use and no further using line is needed.

The fallback cut has one trap. C# strings store characters outside the basic plane as two units, and a cut between them would leave both pieces with a broken half that no encoder can represent. So if the limit falls between a high and a low surrogate, the piece ends one unit earlier. For "abc" followed by an emoji, five units in all, a limit of 4 gives "abc" and then the emoji. With a limit of 1 there is no room to step back, so the pair goes out together, one unit over; the alternative would be an empty piece and a loop that never ends.

SendMsg reads both settings into locals before the loop. If a handler runs during a send and changes the limit, the cuts already under way keep using the values they started with. The piece calculation itself is a static method over the string, the position and those two values, so it depends on nothing in the component and is easy to follow.

I leave the two settings out of persistence on purpose. SaveFields writes a fixed set of keys, and data saved earlier has no entry for new ones. What GetSerializeVariable does with a missing key would still have to be checked, and the port is already parsed strictly from what it returns. Keeping these as run-time settings means the stored fields stay the same. Setting them again after loading is a small price, and the comments state it clearly.

That choice makes several comments untrue if they are left alone. The one on IP says that every setting property is copied across by Init, the one on SaveFields says that the other settings are saved as variables, and the one on Init says that every cached setting goes into the implementation. Each needs to separate the settings shared with IUDP from the two that only steer SendMsg. The file header should mention them for the same reason.

What I do not attempt is reassembly. UDP may drop or reorder the pieces, and putting them back together would need numbering inside the message, which changes what goes over the wire for every receiver. The comment on SendMsg says this openly. Tests should pin, with a recording IUDP, that no limit gives one unchanged call, that text exactly at the limit stays whole, the two divisions of the "alpha" text, the surrogate case at limits 4 and 1, and that the joined pieces always equal the input.

@@ -5,6 +5,10 @@
  * fixed keys. Init copies those fields into an IUDP object, and from then on the setters update
  * both sides. Before Init every action returns without effect and ReceivedString is null, and Init
  * must follow ReadFields for loaded values to reach the implementation.
+ *
+ * MaxMessageLength and MessageSeparator stand apart from those settings. They only tell SendMsg
+ * how to divide long text into several messages, so they are neither persisted nor handed to the
+ * IUDP object.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -36,10 +40,18 @@
         private Transform m_ReceivingHandler = null;
         private string m_HandlingMethodName = null;
         private string m_HandlingMethodParam = null;
+
+        /// <summary>
+        /// Used by SendMsg alone, before the text reaches the implementation. A length of zero or
+        /// less means no limit; a null or empty separator means that cuts depend on length only.
+        /// </summary>
+        private int m_MaxMessageLength = 0;
+        private string m_MessageSeparator = null;
          
         /// <summary>
-        /// Like every setting property here, the setter keeps the field even with no implementation
-        /// attached, and Init later copies it across.
+        /// Like every setting shared with the implementation, the setter keeps the field even with
+        /// no implementation attached, and Init later copies it across. MaxMessageLength and
+        /// MessageSeparator are not shared.
         /// </summary>
         public string IP
         {
@@ -132,6 +144,41 @@
         }
 
         /// <summary>
+        /// The most characters SendMsg puts into one message; longer text goes out as several
+        /// messages. Zero, the default, or a negative value sends any text whole. The limit counts
+        /// UTF-16 characters, not encoded bytes, so leave room for text that encodes wider.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            set
+            {
+                m_MaxMessageLength = value;
+            }
+
+            get
+            {
+                return m_MaxMessageLength;
+            }
+        }
+
+        /// <summary>
+        /// When text is divided, SendMsg cuts behind the last separator that fits the limit, and
+        /// the separator stays at the end of its piece. It has no effect without a limit.
+        /// </summary>
+        public string MessageSeparator
+        {
+            set
+            {
+                m_MessageSeparator = value;
+            }
+
+            get
+            {
+                return m_MessageSeparator;
+            }
+        }
+
+        /// <summary>
         /// Null before Init; otherwise the implementation's current value.
         /// </summary>
         public string ReceivedString
@@ -148,8 +195,9 @@
         }
 
         /// <summary>
-        /// The base runs first; the handler is saved as a component, and the other settings are
-        /// saved as variables.
+        /// The base runs first; the handler is saved as a component, and the other settings shared
+        /// with the implementation are saved as variables. MaxMessageLength and MessageSeparator
+        /// are not saved and have to be set at run time.
         /// </summary>
         public override void SaveFields()
         {
@@ -204,6 +252,12 @@
             m_UDP.ConnectImpl();
         }
 
+        /// <summary>
+        /// Sends the text as one message, or as several in order when it is longer than
+        /// MaxMessageLength allows. The pieces joined together give the text back, but UDP can drop
+        /// or reorder them and nothing marks them as parts, so the receiver gets each one as a
+        /// message of its own.
+        /// </summary>
         public void SendMsg(string msg)
         {
             if (m_UDP == null)
@@ -211,7 +265,61 @@
                 return;
             }
 
-            m_UDP.SendMsgImpl(msg);
+            // Local copies keep the cuts consistent if a setting changes during the loop.
+            int maxLength = m_MaxMessageLength;
+            string separator = m_MessageSeparator;
+
+            if (msg == null || maxLength <= 0 || msg.Length <= maxLength)
+            {
+                m_UDP.SendMsgImpl(msg);
+                return;
+            }
+
+            int start = 0;
+
+            while (start < msg.Length)
+            {
+                int length = GetPieceLength(msg, start, maxLength, separator);
+
+                m_UDP.SendMsgImpl(msg.Substring(start, length));
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the piece that begins at start, always at least one character. It exceeds
+        /// maxLength only when the limit is one and a surrogate pair has to stay together.
+        /// </summary>
+        private static int GetPieceLength(string msg, int start, int maxLength, string separator)
+        {
+            int remaining = msg.Length - start;
+
+            if (remaining <= maxLength)
+            {
+                return remaining;
+            }
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                // Searches backwards through the maxLength characters that begin at start.
+                int index = msg.LastIndexOf(separator, start + maxLength - 1, maxLength,
+                    System.StringComparison.Ordinal);
+
+                if (index >= 0)
+                {
+                    return index + separator.Length - start;
+                }
+            }
+
+            int end = start + maxLength;
+
+            // A cut between the two halves of a surrogate pair would corrupt the character.
+            if (char.IsHighSurrogate(msg[end - 1]) && char.IsLowSurrogate(msg[end]))
+            {
+                return maxLength > 1 ? maxLength - 1 : maxLength + 1;
+            }
+
+            return maxLength;
         }
 
         public void Disconnect()
@@ -225,8 +333,9 @@
         }
 
         /// <summary>
-        /// Attaches the implementation and copies every cached setting into it. A null argument
-        /// throws at the first assignment.
+        /// Attaches the implementation and copies every setting shared with it. MaxMessageLength
+        /// and MessageSeparator stay in this class and keep their values. A null argument throws at
+        /// the first assignment.
         /// </summary>
         public void Init(IUDP udp)
         {
